Several demo tours wait a limited number of frames for a cat or station to do something, then save the still anyway. If the moment never comes, a still named for a cat drinking or napping shows something else, and its name looks just like a good one. The furniture tour even logs "in box seen" unconditionally.

Stills that miss their awaited moment should still be saved, but under a recognisably different name and with a log line. The litter box log should tell the truth. Stills that catch their moment keep their names, waits and order.

The tours exist to produce named stills, and the name is the only thing that says what a picture is supposed to show. Many of these names promise an act: "m5-bebe" is a cat drinking, "r62-siesta" a cat asleep. The code gets there by capturing frames in a loop with two exits, the act arriving or a counter running out. After the loop it settles for a few frames and calls Still with the same name, whichever exit was taken.

So the cause is that the loop's result is thrown away. Nothing after it asks why it stopped. In the furniture tour the log is actively misleading: it writes "in box seen" for every litter box that gets that far, without having checked. In the routines tour the act is logged after the still, which helps somebody reading the log beside the pictures but does nothing for somebody looking only at the pictures.

Take the hooded litter box with a cat that never reaches the "Poop" act. Today the loop captures 360 frames, 20 more pass, and the still is saved as "m2-arenero-tapa-dentro". The exit loop ends at once because the act is already something else, 70 frames pass, and "m2-arenero-tapa-sale" is saved. The log then says the cat was seen in the box. All three outputs are wrong and all three look right.

With the change, the same run captures the same 360 frames and waits the same 20, but the first still becomes "m2-arenero-tapa-dentro-fallida". The exit still becomes "m2-arenero-tapa-sale-fallida", and the log line says "in box not seen". Each missed still also logs "missed: " with its plain name, so the log can be searched for the name somebody expected to find.

I want the picture kept, not dropped. A missed still is useful evidence: it shows where the cat was standing instead. Skipping it would also make a missing file ambiguous, since these shots are already skipped when there is no cat or no item to show. A separate name keeps those two situations apart. The suffix is Spanish because the still names are.

The next question is when to judge the moment. The obvious point is the end of the loop, but the picture is taken later, after the settling frames. Suppose the feeder starts to drink after 200 captured frames and stops 40 frames later. The loop ends at 200, 60 frames pass, and the still shows a cat that has finished. Judging at the end of the loop would call that a success. Judging just before Still gives "m5-bebe-fallida", which is what the picture deserves. The reverse also works: an act that starts during the settling frames counts as caught. If the cat is still drinking after the 60 frames, the name stays "m5-bebe", exactly as today.

The sequence of capture loop, settling frames and still appears over and over with different conditions and numbers. Putting the test into each copy would mean writing every condition twice, once negated in the loop and once for the name, and those would drift apart. I prefer one coroutine, StillAtMoment, that takes the condition as a function and uses it for both purposes. It keeps each place's own limit and settling count, so 360 and 20, 700 and 60, or 300 and 40 stay as they are.

Not every place fits that shape, so the naming decision sits in its own small method, MomentName. It takes the plain name and whether the moment was there, logs when it was not, and returns the name to use. The station tour needs this because it logs the station state between the settling frames and the still. Folding that into the coroutine would move the log line after the picture for no benefit.

The exit still of the litter boxes is the one awkward condition. "Not in the Poop act" is true of a cat that never went in, so testing that alone would bless a picture of a cat leaving a box it never entered. The exit therefore counts only if the inside still caught its moment as well. I do not want to put that requirement into the wait itself, because a cat that never went in would then burn the full 300 frames. The existing loop stays, and only the name uses the combined test. A coroutine cannot hand back a result directly, so a field, momentSeen, keeps the latest verdict and the loop copies it into a local straight away. A cat that goes in and comes out again within the 20 settling frames gets both stills marked, which I accept, since the pair does not show the visit.

The explorer is the other exception. Its loop watches the agent's leaving stage until it reaches 4, then the camera turns to the lobby and 45 frames pass. By that time the cat is meant to be gone, and its agent's stage may well have been reset; I would have to check that. So here the verdict is taken right after the loop: the agent exists and leaving is at least 4. With no agent the loop does not run at all, and the lobby picture is marked as missed, which is right because nobody was seen going.

For stations, a view without a state returns null, which the log prints as "primitive". Null is not "Idle", so today's loop does not wait for it. I keep the same comparison for the name, so a primitive station keeps its plain still name. Only a station that is actually "Idle" at the picture is marked. That fits the purpose of the tour, which is to show stations at work.

The visible differences are limited. A missed still no longer exists under its plain name, so anything that collects stills by exact name will find it absent on a bad run; that is the intent, but I should check whether such a collector exists. The tours are started by scene name, and those names and the coroutine signatures do not change. The comment that says the still is taken "regardless" and the one on the nap both need correcting, because the picture is still taken but its name now depends on the outcome.

A test can pin MomentName without a scene: seen gives "m5-bebe" back untouched and logs nothing, not seen gives "m5-bebe-fallida" and one log line. For the coroutine, a condition that is always false with a limit of 3 should capture three times and mark the still, and one that is true from the start should capture none and keep the name. The case most worth having is a condition that is true when the wait ends and false after settling, because that fixes the decision about when the verdict is taken.

@@ -122,16 +122,18 @@
                 // BackgroundScene object exists.
                 game.Crowd.DemoPotty(cat.id, lb.id);
                 yield return To(Near(lb, 0.4f), 3.2f, null, 10);
-                // Waits up to 360 captured frames for the agent to reach the "Poop" act, then
-                // takes the still regardless. The wait at 88 then allows up to 300 frames for the
-                // cat to leave that act before the exit still.
-                for (int k = 0; k < 360 && ag.act != "Poop"; k++) yield return Capture();
-                yield return Frames(20);
-                yield return Still(pair.Item2 + "-dentro");
+                // Waits up to 360 captured frames for the agent to reach the "Poop" act. The still
+                // is taken either way, but its name is marked when the cat is not in that act.
+                yield return StillAtMoment(() => ag.act == "Poop", 360, 20, pair.Item2 + "-dentro");
+                bool wentIn = momentSeen;
+                // Allows up to 300 frames for the cat to leave the act before the exit still. A
+                // cat that was never seen inside is out of the act from the start, so there is no
+                // wait for it, and its exit still is marked as well.
                 for (int k = 0; k < 300 && ag.act == "Poop"; k++) yield return Capture();
                 yield return Frames(70);
-                yield return Still(pair.Item2 + "-sale");
-                Log(pair.Item1 + ": in box seen, act after " + (ag.act ?? "-"));
+                yield return Still(MomentName(pair.Item2 + "-sale", wentIn && ag.act != "Poop"));
+                Log(pair.Item1 + ": " + (wentIn ? "in box seen" : "in box not seen")
+                    + ", act after " + (ag.act ?? "-"));
                 ag = null;
             }
 
@@ -146,9 +148,7 @@
                 // The rig follows the cat's transform instead of a fixed point, so the shot tracks
                 // the cat as it walks to the box.
                 game.Rig.FocusCat(ag.go.transform); game.Rig.distance = 3.2f; game.Rig.pitch = 16;
-                for (int k = 0; k < 360 && ag.act != "Poop"; k++) yield return Capture();
-                yield return Frames(45);
-                yield return Still("m4-arenero-abierto-pujo");
+                yield return StillAtMoment(() => ag.act == "Poop", 360, 45, "m4-arenero-abierto-pujo");
                 yield return Frames(60);
                 ag = null;
             }
@@ -163,13 +163,9 @@
                 // 700 frames for the matching act ("Drink", then "Eat") before its still.
                 game.Crowd.DemoMealBreak(feeder.id, "water");
                 game.Rig.FocusCat(ag.go.transform); game.Rig.distance = 3.4f;
-                for (int k = 0; k < 700 && ag.act != "Drink"; k++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("m5-bebe");
+                yield return StillAtMoment(() => ag.act == "Drink", 700, 60, "m5-bebe");
                 game.Crowd.DemoMealBreak(feeder.id, "meal");
-                for (int k = 0; k < 700 && ag.act != "Eat"; k++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("m6-come");
+                yield return StillAtMoment(() => ag.act == "Eat", 700, 60, "m6-come");
                 ag = null;
             }
 
@@ -557,12 +553,15 @@
                         Log($"explorer: leaving {a.leaving}, wait {a.wait:F1}, path {a.pathIndex}/{a.path.Count}, gaze {a.gaze:F1}, room {a.room}");
                     yield return Capture();
                 }
+                // Judged here and not at the still: the picture shows the lobby after the cat has
+                // gone, when its leaving stage may no longer say so.
+                bool departed = a != null && a.leaving >= 4;
                 Log($"explorer: leaving {a?.leaving}, room {a?.room}, at {a?.go.transform.position:F1}");
                 game.Rig.follow = null;
                 ModuleInstance? lobby = Navigation.Lobby(state);
                 if (lobby != null) { game.Interaction.SelectModule(lobby.id); game.Interaction.FocusRoom(); }
                 yield return Frames(45);
-                yield return Still("r52-explorador-salio");
+                yield return Still(MomentName("r52-explorador-salio", departed));
                 game.Interaction.ClearSelection();
             }
 
@@ -578,9 +577,7 @@
                 game.Crowd.DemoPotty(potty.id);
                 CatCrowd.Agent? a = game.Crowd.Get(potty.id);
                 yield return CameraToBin(potty, 20);
-                for (int f = 0; f < 300 && a!.act != "Poop"; f++) yield return Capture();
-                yield return Frames(30);
-                yield return Still("r61-arenero");
+                yield return StillAtMoment(() => a!.act == "Poop", 300, 30, "r61-arenero");
                 Log($"litter box: act {a!.act ?? "-"}");
             }
             // Excluding potty keeps the nap on a second cat. If it is the only suitable homebody,
@@ -591,11 +588,9 @@
                 game.Crowd.DemoNap(sleepy.id);
                 CatCrowd.Agent? a = game.Crowd.Get(sleepy.id);
                 yield return CameraToBin(sleepy, 20);
-                // Waits up to 300 frames for the agent's napping flag and then 60 more, taking the
-                // still whether or not the flag came on.
-                for (int f = 0; f < 300 && !a!.napping; f++) yield return Capture();
-                yield return Frames(60);
-                yield return Still("r62-siesta");
+                // Waits up to 300 frames for the agent's napping flag and then 60 more. The still
+                // is taken whether or not the flag is on, but its name is marked when it is off.
+                yield return StillAtMoment(() => a!.napping, 300, 60, "r62-siesta");
                 Log($"nap: napping {a!.napping}");
             }
             var lobbyId = Navigation.Lobby(state)?.id;
@@ -611,14 +606,10 @@
                 game.Crowd.DemoMealBreak(thirsty.id, "water");
                 CatCrowd.Agent? a = game.Crowd.Get(thirsty.id);
                 yield return CameraToBin(thirsty, 20);
-                for (int f = 0; f < 300 && a!.act != "Drink"; f++) yield return Capture();
-                yield return Frames(40);
-                yield return Still("r63-bebe");
+                yield return StillAtMoment(() => a!.act == "Drink", 300, 40, "r63-bebe");
                 Log($"drink: act {a!.act ?? "-"}");
                 game.Crowd.DemoMealBreak(thirsty.id, "meal");
-                for (int f = 0; f < 300 && a.act != "Eat"; f++) yield return Capture();
-                yield return Frames(40);
-                yield return Still("r64-come");
+                yield return StillAtMoment(() => a!.act == "Eat", 300, 40, "r64-come");
                 Log($"eat: act {a.act ?? "-"}");
             }
             game.Rig.follow = null;
@@ -754,7 +745,11 @@
                     yield return Frames(60);
                     Log($"L{level - 1} {p}: {game.View.StationState(station.id) ?? "primitive"}, room level {room.roomLevel}");
                     // With level 2 and (int)p equal to 0 for Worker, this gives "s21-worker-madera".
-                    yield return Still($"s{level}{(int)p + 1}-{p.ToString().ToLowerInvariant()}-{styles[level - 1]}");
+                    // A station still idle at the picture gets the marked name. A primitive one has
+                    // no state to wait for, so it keeps the plain name.
+                    bool busy = game.View.StationState(station.id) != "Idle";
+                    yield return Still(MomentName(
+                        $"s{level}{(int)p + 1}-{p.ToString().ToLowerInvariant()}-{styles[level - 1]}", busy));
                 }
             }
 
@@ -807,6 +802,43 @@
         private bool IsStationFor(ItemInstance item, Profession p, bool withCat) =>
             game.Rules.Item(item.def)?.profession == p
             && (!withCat || game.State.cats.Any(c => WorksAt(c, item)));
+
+        /// <summary>
+        /// Ends the name of a still that was taken without the moment it is named for, so it cannot
+        /// be mistaken for a good one.
+        /// </summary>
+        private const string MissedSuffix = "-fallida";
+
+        /// <summary>
+        /// Whether the latest still named through MomentName showed its moment. A coroutine cannot
+        /// return a value, so a tour that needs the verdict reads it here right after the still.
+        /// </summary>
+        private bool momentSeen;
+
+        /// <summary>
+        /// Captures until the moment comes or limit frames have passed, waits the settle frames and
+        /// takes the still. The still is always taken; without the moment its name is marked.
+        /// </summary>
+        private IEnumerator StillAtMoment(Func<bool> moment, int limit, int settle, string still)
+        {
+            for (int f = 0; f < limit && !moment(); f++) yield return Capture();
+            yield return Frames(settle);
+            // The moment is asked for again here, because it can pass or only begin during the
+            // settle frames. What counts is what the picture shows, not how the wait ended.
+            yield return Still(MomentName(still, moment()));
+        }
+
+        /// <summary>
+        /// The name to save a still under: the plain one when its moment was seen, otherwise the
+        /// marked one, with a log line giving the plain name.
+        /// </summary>
+        private string MomentName(string still, bool seen)
+        {
+            momentSeen = seen;
+            if (seen) return still;
+            Log("missed: " + still);
+            return still + MissedSuffix;
+        }
 
         /// <summary>
         /// Follows the cat up close for the frames, then takes the still when one is named.
